The ten events on TwitchEventSubClient each spell out the same lock-free retry loop by hand, once for subscribing and once for unsubscribing, so the loop exists twenty times with only the field and argument type changing. The explanation of why it is safe is scattered across those copies, and a slip in any one of them would silently lose subscribers under contention. The loop should be written and explained once for adding and once for removing, with every event relying on it. Event names, types, backing fields and concurrent behaviour must stay exactly as they are for callers.

Every accessor in this class part does one job: it reads a private delegate field, builds a new delegate from that snapshot with CombineDelegates or RemoveDelegate, and publishes the result with Interlocked.CompareExchange, retrying while the returned value is not the snapshot. I compare the accessors of Opened2, Closed2, Loaded and the rest, and the bodies are identical apart from the field name and the type argument. With ten events and two accessors each, that is twenty copies of a loop that is correct only when several details line up.

The details are easy to get wrong in a copy. The expected value passed to CompareExchange has to be previous, the new delegate has to be built from previous and not from a fresh read of the field, and the loop condition has to compare the returned value with previous by reference. If one copy passed current after reassigning it, or rebuilt from the field, it would still compile and work in single-threaded use. The failure would be a subscriber that vanishes only when two threads meet, which is about the worst kind of mistake to look for by eye in twenty near-identical blocks.

The comments show the same strain. Opened2 carries the full explanation, while the others hold fragments: Loaded notes that the cast can throw, Disconnected notes which value the retry check uses, Started notes that a failed swap leaves the field untouched. Each remark is true of every event, yet a reader of any single event finds only one piece of it. Having one body per operation lets all of that sit next to the code it describes.

So I want two private generic methods, AddSubscriber and RemoveSubscriber, each taking the backing field by ref and the handler being added or removed. Each accessor becomes a single call that names its field. The by-ref parameter is what makes this work: CompareExchange has to act on the event's own storage, and a handler passed by value would only let the helper swap a local variable. The summary on AddSubscriber says so, because it is the one rule a future caller of these methods must respect.

I keep adding and removing as two methods. A single method taking the combining step as a delegate would save a few more lines, but every call would pass an extra function around, and the reader would have to look in two places to see what gets published. Two short loops side by side read plainly, and they differ only in the call to CombineDelegates or RemoveDelegate.

Turning these into ordinary field-like events would be shorter still, since the language supplies thread-safe accessors for those. I decide against it. The fields have names of their own, such as itemSelectedHandler behind Opened2 and otherHandler1 behind Renamed, and code elsewhere in the class probably reads them to raise the events. It would also bypass CombineDelegates and RemoveDelegate, and whether they do anything beyond the standard combination is something I would have to check first. Keeping both the fields and those two calls avoids the question.

A lock around each update would be simpler to explain, but it changes the character of the code. The present accessors never block, and an event subscription made while some other lock is held cannot deadlock on them. I see no reason to give that up for the sake of shorter code when the loop can simply be shared.

The generic parameter is the argument type, not the delegate type. With EventHandler<TArgs> in the signature, the cast after CombineDelegates stays a cast to a concrete delegate shape, exactly as in each accessor now, and TArgs is inferred from the field at every call. I leave TArgs unconstrained because the present lines do not show whether all ten argument types derive from EventArgs. That matches how EventHandler is declared in current frameworks; if the project still targets a very old framework, that point has to be checked.

I make the helpers instance methods. CombineDelegates and RemoveDelegate are called unqualified from instance accessors, which is compatible with their being either static or instance. Marking the helpers static would compile only in the first case, and nothing is gained by betting on it.

Take the race that the Opened2 comment describes. itemSelectedHandler holds H1, and threads A and B both snapshot H1. B publishes H1+Y. Under the present lines A's CompareExchange expects H1, finds H1+Y, stores nothing and returns H1+Y; that becomes current, differs from previous, and the next pass combines X onto it, giving H1+Y+X. With AddSubscriber the sequence is the same step for step, because handlerField is the same storage location as itemSelectedHandler: the first swap fails, the second pass starts from H1+Y, and the field ends at H1+Y+X.

Removal behaves alike. Suppose vendorUpdatedHandler holds H1+H2, one thread unsubscribes H2 from Stopped and another adds H3 in between. Today the remover's swap expects the H1+H2 snapshot, gets H1+H2+H3 back, and redoes the removal, leaving H1+H3, provided RemoveDelegate takes out the handler it is given. RemoveSubscriber reaches the same value by the same two passes. In the quiet case, with no other thread involved, both forms finish after one successful swap, since the returned reference is the snapshot itself.

The edge cases carry over without special handling. An empty field gives a null snapshot, and comparing null with null by reference ends the loop just as it does now. A null handler is still handed straight to CombineDelegates or RemoveDelegate, so whatever they do with it today they keep doing. If the cast fails, InvalidCastException is still thrown before anything is published, so the field keeps its previous list. The initial read stays a plain read, and a stale value costs only another pass.

The remaining risk lies in the wiring, and the compiler covers much of it. The ten events use ten different argument types, so passing chatSentHandler from the Connected accessor would fail type inference instead of quietly mixing up two lists. What the compiler cannot catch is an add accessor calling RemoveSubscriber or the reverse, because both take the same parameters. The public surface does not move, and neither does the constructor that takes a TwitchApiClient, so subscribers have nothing to adjust.

Tests should therefore pin down two things. For each of the ten events, subscribing a handler should put it in that event's own field and unsubscribing should take it out again, which settles the wiring. Then, for at least one event, many threads should add distinct handlers at once while others remove theirs, and the final list should contain exactly the handlers never removed. Since the loop is shared, one such contention test speaks for every event. I also extend the header comment so that it says where the loop lives.

@@ -5,7 +5,9 @@
  * from that snapshot through CombineDelegates or RemoveDelegate, then publish it with
  * Interlocked.CompareExchange only if the field still holds the snapshot. When another thread has
  * swapped the field in between, the loop retries from the value it found, so concurrent
- * subscribers and unsubscribers do not overwrite each other.
+ * subscribers and unsubscribers do not overwrite each other. The loop itself is written once for
+ * adding and once for removing, in AddSubscriber and RemoveSubscriber at the end of this class
+ * part; each accessor only passes its own field to them.
  */
 using System;
 using System.Threading;
@@ -21,44 +23,11 @@
     {
         add
         {
-            // A plain read is enough here. If the value is stale, the first CompareExchange fails
-            // and returns the live value, which costs only one extra pass of the loop.
-            EventHandler<ItemSelectedArgs> current = itemSelectedHandler;
-            EventHandler<ItemSelectedArgs> previous;
-            do
-            {
-                // previous fixes both the snapshot that the new delegate is built from and the
-                // value that the swap expects to find in the field.
-                previous = current;
-                // combined is derived from the snapshot, not from the field, so it is only correct
-                // to publish while the field still equals previous.
-                EventHandler<ItemSelectedArgs> combined = (EventHandler<ItemSelectedArgs>)CombineDelegates(previous, value);
-                // CompareExchange stores combined only if itemSelectedHandler still references
-                // previous, and it returns the value the field held before the call. Example: the
-                // field holds H1 and threads A and B both take H1 as their snapshot. B stores H1+Y
-                // first, so A's swap fails and returns H1+Y. A then retries and combines X onto
-                // H1+Y, which keeps both subscribers. The loop ends once the returned value is the
-                // snapshot itself, compared by reference.
-                current = Interlocked.CompareExchange(ref itemSelectedHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            // Removal mirrors add. The snapshot taken here is only a starting point, and the loop
-            // refreshes it on each failed swap.
-            EventHandler<ItemSelectedArgs> current = itemSelectedHandler;
-            EventHandler<ItemSelectedArgs> previous;
-            do
-            {
-                previous = current;
-                // RemoveDelegate works on the snapshot. If another add or remove lands first, the
-                // swap below fails and the removal is redone against the newer list instead of an
-                // outdated one.
-                EventHandler<ItemSelectedArgs> remaining = (EventHandler<ItemSelectedArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref itemSelectedHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref itemSelectedHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref itemSelectedHandler, value);
         }
     }
 
@@ -70,29 +39,11 @@
     {
         add
         {
-            EventHandler<OrderCancelledArgs> current = orderCancelledHandler;
-            EventHandler<OrderCancelledArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<OrderCancelledArgs> combined = (EventHandler<OrderCancelledArgs>)CombineDelegates(previous, value);
-                // This swap succeeds only when no other thread replaced orderCancelledHandler
-                // since the snapshot was taken.
-                current = Interlocked.CompareExchange(ref orderCancelledHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<OrderCancelledArgs> current = orderCancelledHandler;
-            EventHandler<OrderCancelledArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<OrderCancelledArgs> remaining = (EventHandler<OrderCancelledArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref orderCancelledHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref orderCancelledHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref orderCancelledHandler, value);
         }
     }
 
@@ -103,29 +54,11 @@
     {
         add
         {
-            EventHandler<ListRefreshedArgs> current = listRefreshedHandler;
-            EventHandler<ListRefreshedArgs> previous;
-            do
-            {
-                previous = current;
-                // The cast throws InvalidCastException if CombineDelegates returns a delegate of
-                // any type other than EventHandler<ListRefreshedArgs>.
-                EventHandler<ListRefreshedArgs> combined = (EventHandler<ListRefreshedArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref listRefreshedHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<ListRefreshedArgs> current = listRefreshedHandler;
-            EventHandler<ListRefreshedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ListRefreshedArgs> remaining = (EventHandler<ListRefreshedArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref listRefreshedHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref listRefreshedHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref listRefreshedHandler, value);
         }
     }
 
@@ -136,29 +69,11 @@
     {
         add
         {
-            EventHandler<PlaylistUpdatedArgs> current = playlistUpdatedHandler;
-            EventHandler<PlaylistUpdatedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<PlaylistUpdatedArgs> combined = (EventHandler<PlaylistUpdatedArgs>)CombineDelegates(previous, value);
-                // On failure the returned value becomes current, and the next pass rebuilds
-                // combined from it.
-                current = Interlocked.CompareExchange(ref playlistUpdatedHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<PlaylistUpdatedArgs> current = playlistUpdatedHandler;
-            EventHandler<PlaylistUpdatedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<PlaylistUpdatedArgs> remaining = (EventHandler<PlaylistUpdatedArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref playlistUpdatedHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref playlistUpdatedHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref playlistUpdatedHandler, value);
         }
     }
 
@@ -170,29 +85,11 @@
     {
         add
         {
-            EventHandler<ModeratorActionArgs> current = otherHandler1;
-            EventHandler<ModeratorActionArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ModeratorActionArgs> combined = (EventHandler<ModeratorActionArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref otherHandler1, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<ModeratorActionArgs> current = otherHandler1;
-            EventHandler<ModeratorActionArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ModeratorActionArgs> remaining = (EventHandler<ModeratorActionArgs>)RemoveDelegate(previous, value);
-                // Because the field is compared by reference, a remove that overlaps a concurrent
-                // add retries here against the newly combined list.
-                current = Interlocked.CompareExchange(ref otherHandler1, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref otherHandler1, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref otherHandler1, value);
         }
     }
 
@@ -203,29 +100,11 @@
     {
         add
         {
-            EventHandler<ChatSentArgs> current = chatSentHandler;
-            EventHandler<ChatSentArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ChatSentArgs> combined = (EventHandler<ChatSentArgs>)CombineDelegates(previous, value);
-                // Each pass allocates a fresh combined value from the latest snapshot. Heavy
-                // contention therefore means more retries, not lost updates.
-                current = Interlocked.CompareExchange(ref chatSentHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<ChatSentArgs> current = chatSentHandler;
-            EventHandler<ChatSentArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ChatSentArgs> remaining = (EventHandler<ChatSentArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref chatSentHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref chatSentHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref chatSentHandler, value);
         }
     }
 
@@ -236,29 +115,11 @@
     {
         add
         {
-            EventHandler<TaskStartedArgs> current = taskStartedHandler;
-            EventHandler<TaskStartedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TaskStartedArgs> combined = (EventHandler<TaskStartedArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref taskStartedHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<TaskStartedArgs> current = taskStartedHandler;
-            EventHandler<TaskStartedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TaskStartedArgs> remaining = (EventHandler<TaskStartedArgs>)RemoveDelegate(previous, value);
-                // When this swap succeeds, remaining becomes the list that later reads of
-                // taskStartedHandler observe.
-                current = Interlocked.CompareExchange(ref taskStartedHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref taskStartedHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref taskStartedHandler, value);
         }
     }
 
@@ -270,29 +131,11 @@
     {
         add
         {
-            EventHandler<FileReceivedArgs> current = otherHandler2;
-            EventHandler<FileReceivedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<FileReceivedArgs> combined = (EventHandler<FileReceivedArgs>)CombineDelegates(previous, value);
-                // The retry check compares against previous, the snapshot, and not against
-                // combined, the value just built.
-                current = Interlocked.CompareExchange(ref otherHandler2, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<FileReceivedArgs> current = otherHandler2;
-            EventHandler<FileReceivedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<FileReceivedArgs> remaining = (EventHandler<FileReceivedArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref otherHandler2, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref otherHandler2, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref otherHandler2, value);
         }
     }
 
@@ -303,29 +146,11 @@
     {
         add
         {
-            EventHandler<ErrorOccurredArgs> current = errorOccurredHandler;
-            EventHandler<ErrorOccurredArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ErrorOccurredArgs> combined = (EventHandler<ErrorOccurredArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref errorOccurredHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<ErrorOccurredArgs> current = errorOccurredHandler;
-            EventHandler<ErrorOccurredArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ErrorOccurredArgs> remaining = (EventHandler<ErrorOccurredArgs>)RemoveDelegate(previous, value);
-                // A failed swap leaves errorOccurredHandler untouched, so nothing partial is ever
-                // visible to other threads.
-                current = Interlocked.CompareExchange(ref errorOccurredHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddSubscriber(ref errorOccurredHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref errorOccurredHandler, value);
         }
     }
 
@@ -337,29 +162,56 @@
     {
         add
         {
-            EventHandler<VendorUpdatedArgs> current = vendorUpdatedHandler;
-            EventHandler<VendorUpdatedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<VendorUpdatedArgs> combined = (EventHandler<VendorUpdatedArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref vendorUpdatedHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<VendorUpdatedArgs> current = vendorUpdatedHandler;
-            EventHandler<VendorUpdatedArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<VendorUpdatedArgs> remaining = (EventHandler<VendorUpdatedArgs>)RemoveDelegate(previous, value);
-                // The loop ends only after a swap in which the value returned matches the snapshot
-                // this removal was computed from.
-                current = Interlocked.CompareExchange(ref vendorUpdatedHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
+            AddSubscriber(ref vendorUpdatedHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref vendorUpdatedHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the subscriber list in handlerField. The reference must be to the event's own
+    /// field, never to a local copy, because the swap publishes the new list through it.
+    /// </summary>
+    private void AddSubscriber<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+    {
+        // A plain read is enough here. If the value is stale, the first CompareExchange fails and
+        // returns the live value, which costs only one extra pass of the loop.
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            // previous is both the snapshot that the new delegate is built from and the value that
+            // the swap expects to find in the field.
+            previous = current;
+            // The cast throws InvalidCastException, before anything is published, if
+            // CombineDelegates returns a delegate of any other type.
+            EventHandler<TArgs> combined = (EventHandler<TArgs>)CombineDelegates(previous, value);
+            // Example: the field holds H1 and threads A and B both take H1 as their snapshot. B
+            // stores H1+Y first, so A's swap stores nothing and returns H1+Y. A then retries and
+            // combines X onto H1+Y, which keeps both subscribers.
+            current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+        }
+        while (!ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes value from the subscriber list in handlerField, with the same loop and the same
+    /// demand on the reference as AddSubscriber.
+    /// </summary>
+    private void RemoveSubscriber<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            // If another add or remove lands first, the swap below fails and the removal is redone
+            // against the newer list instead of an outdated one.
+            EventHandler<TArgs> remaining = (EventHandler<TArgs>)RemoveDelegate(previous, value);
+            current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
+        }
+        while (!ReferenceEquals(current, previous));
     }
 }
